DMOMediaType spells out its rules for TypeIndex and AutoSelect again and again. Both copying constructors repeat the same copy logic, three more constructors repeat the storage check, both setters repeat the lazy creation of storage, and storage is released in three separate places. A correction made in one spot can easily miss its twin, and a value would then be lost silently when a media type is replaced or populated. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: same signatures, same values, same order of reads and writes.

I start with what the class has to get right. TypeIndex and AutoSelect live either in temporary storage or in the native object, and they travel between the two and from one instance to another. The storage type itself only declares two slots today. Everything that knows how to fill them, empty them or skip an unassigned one sits in the methods and constructors around it, written out by hand each time.

The worst case is the pair of copying constructors. The one taking a handle and the one taking a property name have bodies that do the same thing. Each creates storage if the container has storage, returns if other is null, copies assigned slots if other holds storage, otherwise reads live values, and finally takes over InternalData. Only blank lines and one comment tell them apart. Nothing forces them to stay equal, and the comment on the second merely promises that they are.

The cost of drift is real because the failure is quiet. If one of these branches forgets a slot, nothing throws. The new instance simply keeps whatever it had, and the value is gone. DMOEffect builds its replacement children with the property-name form, for both InputMediaType and OutputMediaType, so a rule corrected only in the handle form would miss the path that I know is in use.

The smaller repeats follow the same pattern. VCL_PopulateStorage sets both slots by hand and VCL_PopulateFromStorage tests and writes both by hand. Each setter opens with the same test for a missing handle and missing storage. Three constructors return early when the container has no storage and create it otherwise. Three places cast the storage to IDisposable and dispose it if the cast succeeds.

I want the storage class to own the slot handling, since it is the thing that knows which slots exist. ReadFrom takes a DMOMediaType and marks both slots as assigned with its current values. WriteTo hands the assigned slots to a target through the target's own setters. VCL_PopulateStorage then calls ReadFrom on this instance, VCL_PopulateFromStorage calls WriteTo on it, and the copy from another instance's storage is the same WriteTo with a different target.

Going through the target's setters matters. It keeps the decision between storage and native object with the instance being written, which is how the present assignments behave. In VCL_PopulateFromStorage the field is already set to null before the values are written, so WriteTo reaches the native object and does not write back into the storage it is reading from. I leave that detachment exactly where it is.

Four private helpers on the class carry the rest. __WritesToStorage creates storage when there is neither handle nor storage and reports whether a setter should use it. __CreateStorageFor mirrors the container. __CopyValuesFrom holds the whole copy rule, including the null check and InternalData. __DisposeStorage does the cast and the disposal. The constructors keep their signatures and their try and catch blocks, so a failure inside a helper still reaches the same base.Dispose(true) and is rethrown.

One alternative is to chain the constructors together. That does not fit, because each one passes different arguments to its own base constructor: a handle, a property name or only the container. Chaining the property-name form to the handle form would change how the object is bound. Sharing only the work after the base call avoids that question altogether.

Another tempting step is to make the live copy use ReadFrom into a fresh storage object and then WriteTo. It would be shorter, but it reads both values before it writes either one. Today TypeIndex is read and written before AutoSelect is read. If both instances happen to be bound to the same native object, or if the second read fails, the two orders could differ in effect. I keep the two direct assignments in the live branch and say why in a comment.

Take an other whose storage has TypeIndex assigned as 3 and AutoSelect never assigned, copied into a container that has storage. The present constructor creates storage, sees the TypeIndex slot assigned, sets 3, skips AutoSelect and takes over InternalData. With the new lines, __CreateStorageFor creates the storage, WriteTo performs the same two tests, and the result is again a TypeIndex slot holding 3 and an unassigned AutoSelect slot. That unassigned state has to survive, otherwise a later populate would write a value nobody set.

Now take an other without storage but with its own handle, with TypeIndex 2 and AutoSelect false, copied into a container without storage, where the new instance has a handle of its own. The present lines write 2 for TypeIndex and then 0 for AutoSelect through VCL_SetIntegerProperty. The new lines take the live branch of __CopyValuesFrom and make the same two writes in the same order. With other null, both versions stop after the storage decision and leave InternalData alone.

Disposal needs a little care. VCL_DestroyIntStorge disposes the storage and then clears the field, while __ReleaseObjects disposes it and leaves the field set. I do not want to even that out here, so the helper only disposes and each caller keeps its own handling of the field. The null check in __ReleaseObjects stays too, though the cast would cope with null anyway.

A future third value will still need its accessor, its slot, a line in ReadFrom, one in WriteTo and one in the live branch of the copy. That is not a single place, but no two of those places restate the same rule, and both copying constructors pick it up together. I considered a table of slots driven by property name, but with two values of different types it would need more machinery than it saves.

A test should pin down the copy through both constructors with the same inputs: null, storage with only TypeIndex assigned, storage with only AutoSelect assigned, and a live instance. It should also check that a setter on an instance without a handle keeps its value, and that populating writes only assigned slots, TypeIndex first. The live cases probably need a working native library or a substitute for it, and that still has to be checked.

@@ -27,6 +27,30 @@
         {
 			public Vcl.VclTmpStorage<int> TypeIndex;
 			public Vcl.VclTmpStorage<bool> AutoSelect;
+
+			/// <summary>
+			/// Fills both slots with the current values of source, so both count as assigned
+			/// afterwards.
+			/// </summary>
+			public void ReadFrom( DMOMediaType source )
+			{
+				TypeIndex.Set( source.TypeIndex );
+				AutoSelect.Set( source.AutoSelect );
+			}
+
+			/// <summary>
+			/// Hands the assigned slots to target, TypeIndex first. The values go through the
+			/// setters of target, so target decides whether they land in its own storage or in its
+			/// native object. Slots that were never assigned leave target untouched.
+			/// </summary>
+			public void WriteTo( DMOMediaType target )
+			{
+				if( TypeIndex.IsAssigned() )
+					target.TypeIndex = TypeIndex.Get();
+
+				if( AutoSelect.IsAssigned() )
+					target.AutoSelect = AutoSelect.Get();
+			}
         }
         private __T_VCL_TMP_STORAGE__  __VCL_TMP_Storage__;
         
@@ -47,9 +71,7 @@
 
                 if( Get_Own_Handle() != 0 )
                 {      	
-			        TempStorage.TypeIndex.Set( TypeIndex );                
-
-			        TempStorage.AutoSelect.Set( AutoSelect );                
+                    TempStorage.ReadFrom( this );
 
                 }
                 
@@ -73,15 +95,9 @@
                 // object instead of back into the storage. Only assigned slots are written.
                 __VCL_TMP_Storage__ = null;
                 
-                if( TempStorage.TypeIndex.IsAssigned() )
-                    TypeIndex = TempStorage.TypeIndex.Get();
-
-                if( TempStorage.AutoSelect.IsAssigned() )
-                    AutoSelect = TempStorage.AutoSelect.Get();
-
-                System.IDisposable disposable = TempStorage as System.IDisposable;
-                if( disposable != null )
-                    disposable.Dispose();
+                TempStorage.WriteTo( this );
+
+                __DisposeStorage( TempStorage );
                             
 					
             }
@@ -109,12 +125,7 @@
             } 
             set
             {
-                // Storage is created lazily when there is no handle, so a value set on a detached
-                // instance survives until it is populated into the native object.
-                if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();                
-
-                if( __VCL_TMP_Storage__ != null )
+                if( __WritesToStorage() )
 					__VCL_TMP_Storage__.TypeIndex.Set( value );
                 else
 			    	Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "TypeIndex", value );
@@ -141,10 +152,7 @@
             } 
             set
             {
-                if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();                
-
-                if( __VCL_TMP_Storage__ != null )
+                if( __WritesToStorage() )
 					__VCL_TMP_Storage__.AutoSelect.Set( value );
                 else
 			    	Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "AutoSelect", value ? 1 : 0 );
@@ -186,9 +194,7 @@
        {
             if( __VCL_TMP_Storage__ != null )
             {
-                System.IDisposable disposable = __VCL_TMP_Storage__ as System.IDisposable;
-                if( disposable != null )
-                    disposable.Dispose();
+                __DisposeStorage( __VCL_TMP_Storage__ );
 
                 __VCL_TMP_Storage__ = null;
                 
@@ -204,41 +210,16 @@
 		public DMOMediaType( int handle ) : base( handle ) { }
 
 		/// <summary>
-		/// Storage mirrors the container: it is created only if the container has storage. If other
-		/// holds storage, only its assigned slots are copied; otherwise live values are read when
-		/// other has a handle. For example, other's storage with TypeIndex 3 assigned and
-		/// AutoSelect unassigned copies only TypeIndex 3. Each assignment goes through this
-		/// instance's setters, so values land in storage when it exists and in the native object
-		/// otherwise.
+		/// Storage mirrors the container and is decided first, so the values copied from other
+		/// land in storage when it exists and in the native object otherwise. The copy rules are
+		/// those of __CopyValuesFrom.
 		/// </summary>
 		public DMOMediaType( Vcl.IVclContainer container, int handle, DMOMediaType other  ) : base( container, handle, other )
 		{
 			try
 			{
-                if( container.Get_Has_Storage()  )
-                   __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                                   
-                if( other == null )
-                    return;
-
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.TypeIndex.IsAssigned() )
-                        TypeIndex = other.__VCL_TMP_Storage__.TypeIndex.Get();
-
-                    if( other.__VCL_TMP_Storage__.AutoSelect.IsAssigned() )
-                        AutoSelect = other.__VCL_TMP_Storage__.AutoSelect.Get();
-                                            
-                }
-                else if( other.Get_Has_Storage() || other.Get_Own_Handle() != 0 )
-                {
-                    TypeIndex = other.TypeIndex;
-                    AutoSelect = other.AutoSelect;
-                }
-                    
-                // InternalData is taken over whenever other is non-null, and the setter makes this
-                // instance its owner.
-                InternalData = other.InternalData;
+                __CreateStorageFor( container );
+                __CopyValuesFrom( other );
                  	
 			}
 			catch
@@ -256,10 +237,7 @@
 		{
 			try
 			{
-				if( ! container.Get_Has_Storage()  )
-                    return;
-                
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+                __CreateStorageFor( container );
 			}
 			catch
 			{
@@ -278,28 +256,8 @@
 			try
 			{
 
-                if( container.Get_Has_Storage()  )
-                   __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                   
-                if( other == null )
-                    return;
-
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.TypeIndex.IsAssigned() )
-                        TypeIndex = other.__VCL_TMP_Storage__.TypeIndex.Get();
-
-                    if( other.__VCL_TMP_Storage__.AutoSelect.IsAssigned() )
-                        AutoSelect = other.__VCL_TMP_Storage__.AutoSelect.Get();
-                                            
-                }
-                else if( other.Get_Has_Storage() || other.Get_Own_Handle() != 0 )
-                {
-                    TypeIndex = other.TypeIndex;
-                    AutoSelect = other.AutoSelect;
-                }
-                    
-                InternalData = other.InternalData;
+                __CreateStorageFor( container );
+                __CopyValuesFrom( other );
                  	
 			}
 			catch
@@ -317,10 +275,7 @@
 		{
 			try
 			{
-				if( ! container.Get_Has_Storage()  )
-                    return;
-                
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+                __CreateStorageFor( container );
 			}
 			catch
 			{
@@ -333,10 +288,7 @@
 	    {
 			try
 			{
-				if( ! container.Get_Has_Storage()  )
-                    return;
-                
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+                __CreateStorageFor( container );
 			}
 			catch
 			{
@@ -373,9 +325,68 @@
 			if( __VCL_TMP_Storage__ == null )
                	return ;
 
-            System.IDisposable disposable = __VCL_TMP_Storage__ as System.IDisposable;
-            if( disposable != null )
-                disposable.Dispose();
+			__DisposeStorage( __VCL_TMP_Storage__ );
+		}
+
+		/// <summary>
+		/// Disposes storage if it implements IDisposable. Clearing the field is left to the
+		/// caller.
+		/// </summary>
+		private static void __DisposeStorage( __T_VCL_TMP_STORAGE__ storage )
+		{
+			System.IDisposable disposable = storage as System.IDisposable;
+			if( disposable != null )
+				disposable.Dispose();
+		}
+
+		/// <summary>
+		/// Tells a setter where its value goes: true for storage, false for the native object.
+		/// Storage is created lazily when there is no handle, so a value set on a detached
+		/// instance survives until it is populated into the native object.
+		/// </summary>
+		private bool __WritesToStorage()
+		{
+			if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			return __VCL_TMP_Storage__ != null;
+		}
+
+		/// <summary>
+		/// Storage mirrors the container: it is created only if the container has storage.
+		/// </summary>
+		private void __CreateStorageFor( Vcl.IVclContainer container )
+		{
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// Carries the values of other over to this instance; a null other changes nothing. If
+		/// other holds storage, only its assigned slots are copied; otherwise live values are read
+		/// when other has a handle. For example, other's storage with TypeIndex 3 assigned and
+		/// AutoSelect unassigned copies only TypeIndex 3.
+		/// </summary>
+		private void __CopyValuesFrom( DMOMediaType other )
+		{
+			if( other == null )
+				return;
+
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				other.__VCL_TMP_Storage__.WriteTo( this );
+			}
+			else if( other.Get_Has_Storage() || other.Get_Own_Handle() != 0 )
+			{
+				// TypeIndex is written before AutoSelect is read. Collecting both values first
+				// would change the order of the native calls.
+				TypeIndex = other.TypeIndex;
+				AutoSelect = other.AutoSelect;
+			}
+
+			// InternalData is taken over whenever other is non-null, and the setter makes this
+			// instance its owner.
+			InternalData = other.InternalData;
 		}
 		
         /// <summary>
